A single bad line in the product list file cuts the whole list short. If a line is blank, has no name field, or starts with something that is not a valid integer, loading stops there and every product after it is silently missing. A row of column titles at the top leaves the list empty.

Such a line should cost only itself: it is passed over, still without a report, and all the valid rows around it are loaded. Valid rows must give the same ID, name and display text as today, and a file that cannot be read must still not throw.

The loop in the static constructor converts the first field of each line with Convert.ToInt32 and takes the name from Lines[1]. Both throw on a line that does not fit: the conversion on text that is not an integer or is out of range, the index when there is no second field. The only catch sits outside the while loop and is empty, so the first such line ends the reading. Nothing after it reaches Products, and nothing tells anyone so.

Take three lines: "12,Tool", an empty line, then "15,Viewer". Today the first gives a product with ID 12 and display text "Tool (12)". The empty line splits into one empty string, Convert.ToInt32 throws a FormatException, and control leaves the loop, so the list holds one product and 15 is lost. With the fix the empty line is passed over and the list holds both, the second as "Viewer (15)". If the file opens with "ID,Name", today's list is empty, because the very first conversion throws; afterwards that row is skipped and everything valid below it loads.

The cause is that two different failures share one handler. Failing to open or read the file is a good reason to give up, since there is nothing more to get. A line that does not parse says nothing about the next one. So the decision about a line belongs with that line, and the outer catch should be left with the file alone.

The smallest alternative is a second try/catch inside the loop. I don't want that: it would keep exceptions as the normal way of noticing a blank line, and another empty catch would hide any other mistake in the row code just as the present one does. Checking the field count and using int.TryParse names exactly the two conditions that make a row unusable. I put this in a small private method, TryParseProduct, which returns false for a row it can't use, so the loop only has to add what comes back.

Valid rows must not change. Convert.ToInt32 on a string and int.TryParse without a style argument accept the same integer text under the current culture, including surrounding spaces and a leading sign, so no ID accepted today becomes a skipped row. The name is still the second field as it stands, fields past the second are still ignored, and a name containing a comma is still cut at that comma. A row such as "12," has a second field that is empty; it loads today with an empty name, and I keep it that way. A number too large for an int moves from ending the load to being skipped.

Callers notice only that the list can be longer. KMapRecorderViewModel takes the list as it is, and EditKnowledgeMapViewModel copies it, so products that used to vanish now appear there. The latter also reads ProductID straight off the result of GetProductByName, which probably fails when the product was lost in loading, so a fuller list helps there too. The sort by name still runs once after loading, and because OrderBy is stable, two products with equal names keep their file order.

The outer catch stays, still silent, because a missing file must not turn into a failure of the static constructor, which would make the class unusable. I give it a comment saying what it is now for. The header comment, which says that any exception stops reading, would become untrue for bad rows and needs rewording. A side benefit is that theReader.Close() is now reached after a file with a bad row, where today the exception jumps past it.

A test should load a file with a title row, a blank line, a line holding only "12", and an oversized number scattered between valid rows, and check that exactly the valid ones come back, sorted by name, with their display text. A second should check that a missing file gives an empty list and no exception. As loading happens once per process in a static constructor, each case probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Loads the product list once, from a CSV in the resources folder, when the class is first used.
  * Each line is split on commas: the first field is parsed as an integer ID and the second is the
- * name. Any exception stops reading without a report and keeps the rows parsed so far. The list is
- * then sorted by name, and the lookups search it in that order.
+ * name. A line that lacks a valid ID or a second field is skipped without a report, and reading
+ * goes on with the next one. A failure to open or read the file stops reading, also without a
+ * report, and keeps the rows parsed so far. The list is then sorted by name, and the lookups
+ * search it in that order.
  */
 using Bentley.Connect.Advisor.UI.Models;
 using System;
@@ -31,24 +33,47 @@
                 {
                     while ((line = theReader.ReadLine()) != null)
                     {
-                        // A name that contains a comma keeps only the text before it, and any
-                        // fields past the second are ignored.
-                        string[] theLine = line.Split(',');
-                        List<string> Lines = theLine.ToList<string>();
-                        Product prod = new Product();
-                        prod.ProductID = Convert.ToInt32(Lines[0]);
-                        prod.ProductName = Lines[1];
-                        // For example, ID 12 and name "Tool" give "Tool (12)".
-                        prod.ProductNameWithId = prod.ProductName + " (" + prod.ProductID + ")";
-                        Products.Add(prod);
+                        // An unusable line costs only itself, the rows after it are still read.
+                        Product prod;
+                        if (TryParseProduct(line, out prod))
+                        {
+                            Products.Add(prod);
+                        }
                     }
                     theReader.Close();
                 }
             }
             catch (Exception)
-            { }
+            {
+                // The file could not be opened or read, keep the rows parsed so far.
+            }
             // Sorting to list , it happens once so no worries for time consumtion
             Products = Products.OrderBy(prod => prod.ProductName).ToList<Product>();
+        }
+
+        /// <summary>
+        /// Reads one line of the product list. Returns false and a null product when the line has
+        /// no second field or its first field is not a valid integer, as with a blank line or a
+        /// row of column titles.
+        /// </summary>
+        private static bool TryParseProduct(string line, out Product product)
+        {
+            product = null;
+            // A name that contains a comma keeps only the text before it, and any
+            // fields past the second are ignored.
+            string[] fields = line.Split(',');
+            int productId;
+            if (fields.Length < 2 || !int.TryParse(fields[0], out productId))
+            {
+                return false;
+            }
+
+            product = new Product();
+            product.ProductID = productId;
+            product.ProductName = fields[1];
+            // For example, ID 12 and name "Tool" give "Tool (12)".
+            product.ProductNameWithId = product.ProductName + " (" + product.ProductID + ")";
+            return true;
         }
 
         public static List<Product> GetAllProducts()
